A profile is meant to put its own name on every character it holds, but today that happens only when the profile is renamed or the characters go through SetCharacters. Characters assigned straight to the Characters property, including when a profile is read from XML, or placed in a slot of the existing array, keep whatever profile name they had. Characters should carry the profile's name once they are assigned, and at the latest before the profile saves or initializes them. A profile without a name must not wipe names through these routes. Renaming and SetCharacters should behave as now.

A character's ProfileName is a copy of something the profile owns. The profile has a Name, and each character it holds is supposed to repeat it. The present code keeps the two in step in exactly two places: the Name setter walks the held array and writes the new name on each non-null entry, and SetCharacters walks the array it is given and does the same before storing it. Any other way of getting a character into a profile leaves the copy alone.

There are two such ways, and both are public. The first is the Characters setter, which does nothing but store the array in m_character. The second is the array itself: the getter returns the live reference, so anyone can write to an index and the profile never learns of it. The second is not hypothetical, because the account loading code fills prof.Characters[i] with a newly built Character.

The first way matters more than it looks, because the setter is also what XmlSerializer uses when it reads a profile back. Attributes of an element are available before its child elements, so ProfileName reaches the Name setter while m_character is still null and the loop there has nothing to do. The characters arrive afterwards through the Characters setter, which ignores the name. The rename loop therefore never helps a profile while it is being read from a file.

Take a profile whose Name is "Main" and an array of one character whose ProfileName is "Old". Assigning that array to Characters under the present lines leaves the character saying "Old", while passing the same array to SetCharacters leaves it saying "Main". Two routes to the same field give different results, and nothing in the property warns about it. With the new setter, the array is stored and the name is then put on it, so both routes end with "Main".

Now take the same profile and write a new character into Characters[0] after the array is in place. No setter of the profile runs, so under the present lines that character keeps whatever its constructor gave it, and SaveAllData goes directly to serializing the profile. Under the new lines SaveAllData first puts "Main" on every held character and only then writes the profile file. InitializeAllCharacters does the same before its loop starts.

The consequence of a wrong name is probably a wrong location. The program builds a path from the character directory and the profile name, so a character most likely uses its ProfileName to decide where its own data lives. I still have to check that in Character, but the repair does not depend on it: a copy of the profile name that disagrees with the profile is wrong whatever it is used for.

One alternative is to tell callers to use SetCharacters and leave the property as plain storage. That cannot work for deserialization, since the serializer only knows the property. Making the setter non-public is no answer either, because the serializer needs it to be public. So the setter has to do the work itself.

For slots written directly, the thorough answer would be to stop handing out the live array, for example by returning a copy from the getter. That would silently break the loading code, whose writes would land in a throwaway array. Stamping inside the getter is also unattractive: it would make every read modify characters, and a write to a slot happens after the getter returns, so it would still be one access late. Bringing the names up to date at the start of saving and initializing covers the two moments when the profile itself puts its characters to work, without changing what the property returns.

A missing name needs care. A profile made with the parameterless constructor, or read from a file that has no ProfileName attribute, has a null Name. If the setter stamped unconditionally, a character saying "Old" would end up with null merely by being assigned, which destroys information the present code keeps. So the new routes go through ClaimCharacters, which does nothing while m_profileName is null. In that case the character still says "Old" after assignment, as it does now, and a later assignment to Name stamps it in the usual way.

The two existing routes do write a null name today: setting Name to null clears the copies, and SetCharacters on an unnamed profile does likewise. That is an explicit rename in one case and long-standing behaviour in the other, and I do not want to alter either here. They therefore call the plain StampProfileName helper, which has no opinion about the name it is given. SetCharacters stores into m_character directly instead of through the property, so the characters are not stamped twice.

Only null counts as missing. An empty string is a value somebody assigned, and the existing loops would copy it, so the new routes copy it too. Null arrays and null entries need handling because the serializer may legitimately produce nil elements. StampProfileName returns at once for a null array and skips null entries, which is what the Name setter's loop does at present, so assigning null to Characters remains harmless.

Having one loop instead of two copies is a side benefit, but it is also what keeps the rule in one place now that five members depend on it. The helpers are private, so they add nothing to the public surface and nothing to the XML shape; no attribute or element is renamed. If a character writes its ProfileName into the XML, the value stored after a save can now differ from before, but only by matching the profile that contains it.

Callers can notice one thing: assigning Characters, saving and initializing now modify the ProfileName of the characters involved. If the same Character object is shared between two named profiles, the last one to claim it wins, which already holds for SetCharacters. The comments that describe when stamping happens, at the top and beside the Name setter, would become false or incomplete, so they have to say the new rule.

Tests should pin down the assignment case with "Main" and "Old", with a null entry in the array; the slot written directly and then initialized or saved; a serialize and deserialize round trip in which a character starts with a different name; and an unnamed profile whose characters keep their names on assignment. Two more should hold the old behaviour still: a rename reaches all held characters, and SetCharacters with a null argument returns the current array untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds an account profile: its name, default character index, user ID, two API keys, account
  * cache time and characters. It is serialized to XML as attributes plus one Character element per
- * character. Setting Name, or calling SetCharacters, stamps the profile name on each non-null
- * character. SaveAllData writes the profile to the path in the CharPath setting and then has each
- * character save its own data. InitializeAllCharacters has each character initialize itself.
+ * character. Setting Name or Characters, or calling SetCharacters, stamps the profile name on each
+ * non-null character. A character put straight into a slot of the Characters array is stamped when
+ * the profile next saves or initializes its characters. SaveAllData writes the profile to the path
+ * in the CharPath setting and then has each character save its own data. InitializeAllCharacters
+ * has each character initialize itself.
  */
 using System;
 using System.Windows.Forms;
@@ -23,21 +25,13 @@
         public string Name
         {
             get { return m_profileName; }
-            // Renaming also renames every non-null character already held; characters assigned
-            // later get the name through SetCharacters.
+            // Renaming also renames every non-null character already held, even when the new name
+            // is null; characters assigned later get the name through the Characters setter or
+            // SetCharacters.
             set
             {
                 m_profileName = value;
-                if (m_character != null)
-                {
-                    for (int i = 0; i < m_character.Length; i++)
-                    {
-                        if (m_character[i] != null)
-                        {
-                            m_character[i].ProfileName = m_profileName;
-                        }
-                    }
-                }
+                StampProfileName(m_character, m_profileName);
             }
         }
 
@@ -94,7 +88,14 @@
         public EVEMEEPv2.Character[] Characters
         {
             get { return this.m_character; }
-            set { this.m_character = value; }
+            // XmlSerializer assigns the characters here after it has read the ProfileName
+            // attribute, so the Name setter had no characters to stamp at that time and it has to
+            // be done now.
+            set
+            {
+                this.m_character = value;
+                ClaimCharacters();
+            }
         }
 
         /// <summary>
@@ -106,6 +107,42 @@
         public Profile(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Writes the given profile name on every non-null entry of the array. A null array does
+        /// nothing. The name is written as it is, so a null name clears the characters' names.
+        /// </summary>
+        private static void StampProfileName(Character[] characters, string profileName)
+        {
+            if (characters == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < characters.Length; ++i)
+            {
+                if (characters[i] != null)
+                {
+                    characters[i].ProfileName = profileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the characters held now carry this profile's name. The Characters getter hands out
+        /// the array itself, so a slot can be filled without the profile noticing; call this before
+        /// the characters are put to work. A profile that has no name yet leaves the characters'
+        /// own names alone, and the Name setter stamps them once a name is given.
+        /// </summary>
+        private void ClaimCharacters()
+        {
+            if (m_profileName == null)
+            {
+                return;
+            }
+
+            StampProfileName(m_character, m_profileName);
         }
 
         /// <summary>
@@ -151,14 +188,9 @@
                 return Characters;
             }
 
-            for (int i = 0; i < Char.Length; ++i)
-            {
-                if (Char[i] != null)
-                {
-                    Char[i].ProfileName = Name;
-                }
-            }
-            Characters = Char;
+            // Stored in the field directly, because the property would stamp the name again.
+            StampProfileName(Char, Name);
+            m_character = Char;
             return Characters;
         }
 
@@ -166,9 +198,13 @@
         /// The profile file is written to the CharPath setting before any character saves, so that
         /// setting must already point at this profile's file; SaveProfileAs in the main window sets
         /// it before saving.
+        /// Characters put straight into the array get this profile's name first, so that both the
+        /// profile file and the characters' own data are saved under the right name.
         /// </summary>
         public void SaveAllData()
         {
+            ClaimCharacters();
+
             /* Keep profile Keyinfo latest */
             XMLHandler.SerializeClassToFile(this, Properties.Settings.Default.CharPath);
 
@@ -186,9 +222,13 @@
 
         /// <summary>
         /// A null or empty array does nothing, and null entries are skipped.
+        /// Characters put straight into the array get this profile's name before any of them is
+        /// initialized.
         /// </summary>
         public void InitializeAllCharacters()
         {
+            ClaimCharacters();
+
             if (Characters != null && Characters.Length > 0)
             {
                 foreach (Character character in Characters)
